The check tree's state menu can only be opened with a right mouse click, so keyboard users are limited to the Space key. Space only cycles between complete and unchecked, so a folder with no checked children can never be set to "this folder only" without a mouse, and children-only is out of reach as well. The menu key and Shift+F10 do nothing today. They should open the same menu for the selected node, with the same items offered and enabled as for a right-click. The menu should appear next to that node and be immediately usable with the arrow keys and Enter.

The tree offers four check states, and today there are two ways to change them. Space or a left click on the state image calls ToggleCheck. A right click on a node's label, image or state image runs OnMouseClick, which configures and shows checkItemMenu. ToggleCheck takes Unchecked and SimpleCheck to CompleteCheck, and CompleteCheck back to Unchecked. Only ChildrenCheck leads to SimpleCheck, and only for folders. The menu is the only place where every state can be chosen directly.

Take a folder that is Unchecked and has no checked children. With Space it goes to CompleteCheck, and a second Space takes it and its loaded subtree back to Unchecked. SimpleCheck is never reached, because that needs ChildrenCheck first, and ChildrenCheck only comes from UpdateParentState once some child is checked. A keyboard user therefore cannot say "this folder, not its subfolders" unless they check a child first, toggle, and then clear the child again. That detour is fragile, and it depends on the folder having children at all. The mouse path has no such restriction, so the gap is simply missing keyboard access to a menu that already exists.

Windows already has a convention for this. The menu key and Shift+F10 make the focused window receive WM_CONTEXTMENU with an lParam of -1, which marks a keyboard request. A right click also produces WM_CONTEXTMENU, but with screen coordinates, and that case is already handled through OnMouseClick. So I intercept WM_CONTEXTMENU in WndProc only when lParam is -1, and leave mouse-generated messages to the base class as before. WndProc already intercepts WM_LBUTTONDBLCLK with a named constant, so a second constant and a second early return in the same method fit the existing style. I compare with unchecked((int)(long)message.LParam) == -1 so the test works whatever the width of the parameter.

One alternative is to catch Keys.Apps or Shift+F10 in OnKeyDown, next to the Space handling. I reject it. The menu key raises WM_CONTEXTMENU from its key-up, so handling the key-down as well would likely show the menu twice, or it would need extra suppression logic. Handling the message covers both gestures in one place and follows what the system considers a context-menu request.

The item configuration in OnMouseClick is the part both paths must share. That covers hiding the pairs that do not belong to the node type, enabling only the state-changing item of a storage's pair, and offering ChildrenCheck only while the folder is checked. I move that loop unchanged into its own method that takes the TreeItemNode. I move the Tag assignment, the Show call and the message-pumping wait into a second method that takes the TreeNode, a client location and whether the request came from the keyboard. OnMouseClick keeps its hit-test filter and calls the shared method with e.Location and false, so right-click behaviour, including the blocking wait on the Tag, stays as it is. The doc comment on OnMouseClick describes the item rules, so it moves with the loop to the new method. The comment explaining the DoEvents loop moves with the loop itself.

For keyboard requests the menu needs a position. The mouse location makes no sense there, so I call EnsureVisible on the selected node and take the bottom-left of its Bounds. That point is clamped into the client area so the menu opens beside the tree. If the bounds come back empty, it falls back to the top-left corner. Bounds are client coordinates, which is what Show(this, location) expects, the same as e.Location in the mouse path.

A menu opened from the keyboard should be usable without a further keystroke, so after Show I select the first item that is enabled and whose Available flag is set. I use Available rather than Visible. Visible reports effective visibility, which depends on the drop-down having been laid out. Available reflects exactly the Visible setting that the preparation step just made. If nothing were enabled the loop selects nothing, but the rules prevent that case. A storage always has one item of its pair enabled, and a folder always has at least two of its four items enabled, because only the current state's item and possibly ChildrenCheck are disabled. Mouse-opened menus are left without a preselected item, as today.

Re-entrancy needs one guard. The wait loop pumps messages while the menu is open. While it pumps, a second WM_CONTEXTMENU could be delivered to the tree, for example if the menu key is pressed twice quickly. In the keyboard branch I only open the menu when checkItemMenu.Tag is null, since a null Tag is the closed-menu signal documented on the field. If no node is selected the message is consumed and nothing happens. That matches the old outcome, where the base control had no menu to show. I set the result to zero and return in both branches, so the base TreeView does not act on the message further.

Nothing else changes. OnCheckItemMenu still reads the node from the Tag and calls ApplyCheckState. OnCheckItemMenuClosed still clears the Tag for every close reason except ItemClicked. Escape therefore ends the wait loop for the keyboard path just as a click outside does for the mouse path. GetCheckedItems and Load are untouched, so the callers that load the tree and read the checked items see no difference. I also update the class header and the checkItemMenu field comment, because both describe how the menu is opened and would otherwise be incomplete.

Here is the folder example under the new lines. The folder is Unchecked with no checked children, and the user presses the menu key. The preparation step hides the four named Root and Storages items, because each name starts with one of the two prefixes tested for visibility in the else branch. It shows the four unnamed items. The Unchecked item is disabled because it matches the current state, and ChildrenCheck is disabled because the folder is neither CompleteCheck nor SimpleCheck. SimpleCheck and CompleteCheck are enabled. The first available and enabled item in collection order is the SimpleCheck item at index 4, so it is preselected. Enter raises OnCheckItemMenu, and ApplyCheckState sets SimpleCheck and unchecks the subtree, which was already unchecked. Under the present code, the same key press produces no change at all.

For a storage that is Unchecked, the preparation shows only the Storages pair. The "1" item is enabled and the "0" item is disabled, so the check item is preselected and Enter fully checks the storage. The same applies to the store root with the Root pair. If that storage were ChildrenCheck, both items would be enabled and the first, the check item, would be selected.

A test should pin down several things. A WM_CONTEXTMENU with lParam -1 and a selected node opens the menu with the same Visible and Enabled pattern that a right click on that node produces. The preselected item is the first enabled visible one. A WM_CONTEXTMENU carrying coordinates does not open the menu from WndProc. A keyboard request while the Tag is non-null is ignored. Escape leaves the node's state unchanged and returns control to the tree. It is also worth checking that a node scrolled out of view is brought into view before the menu appears under it.

@@ -4,7 +4,9 @@
  * resets everything, then fills the stored-state map from the given check items, builds the
  * storage level and walks to each checked item. As each node is created, its stored state is
  * applied to it. Clicks, the Space key and a context menu change a node's state, push the change
- * down to loaded descendants and recompute ancestor states from their children. GetCheckedItems
+ * down to loaded descendants and recompute ancestor states from their children. The context menu
+ * opens on a right-click, or from the keyboard (the menu key or Shift+F10) for the selected node,
+ * with the same items offered in both cases. GetCheckedItems
  * turns the loaded tree back into check items.
  */
 using System;
@@ -25,6 +27,13 @@
 	private const int WM_LBUTTONDBLCLK = 0x0203;
 
 	/// <summary>
+	/// Win32 context menu message. Windows sends it with an lParam of -1 when the menu is requested
+	/// from the keyboard (the menu key or Shift+F10); mouse requests carry screen coordinates and
+	/// are left to OnMouseClick.
+	/// </summary>
+	private const int WM_CONTEXTMENU = 0x007B;
+
+	/// <summary>
 	/// Check states keyed by entry hash, filled from the loaded check items. LoadStorages and
 	/// LoadChildren also record inherited CompleteCheck states here, so nodes created later pick
 	/// them up through ApplyStoredState.
@@ -32,8 +41,9 @@
 	private readonly Dictionary<ulong, OutlookCheckState> checkStates;
 
 	/// <summary>
-	/// While the menu is open, its Tag holds the right-clicked TreeNode; a null Tag means the menu
-	/// is closed.
+	/// While the menu is open, its Tag holds the TreeNode it was opened for, either the
+	/// right-clicked node or, from the keyboard, the selected node; a null Tag means the menu is
+	/// closed.
 	/// </summary>
 	private readonly ContextMenuStrip checkItemMenu;
 
@@ -195,6 +205,19 @@
 	
 	protected override void WndProc(ref Message message)
 	{
+		if (message.Msg == WM_CONTEXTMENU && unchecked((int)(long)message.LParam) == -1)
+		{
+			// Keyboard request: open the check menu for the selected node just below its label,
+			// offering what a right-click on that node would. A request while the menu is still
+			// open is ignored.
+			if (SelectedNode != null && checkItemMenu.Tag == null)
+			{
+				TreeNode selectedNode = SelectedNode;
+				ShowCheckItemMenu(selectedNode, GetKeyboardMenuLocation(selectedNode), true);
+			}
+			message.Result = IntPtr.Zero;
+			return;
+		}
 		if (message.Msg == WM_LBUTTONDBLCLK)
 		{
 			// The hit test uses the current cursor position rather than the message parameters.
@@ -237,74 +260,134 @@
 
 	
 	/// <summary>
+	/// A right-click on a node's label, image or state image opens the check menu at the mouse
+	/// location; the items offered are set up by PrepareCheckItemMenu.
+	/// </summary>
+	protected override void OnMouseClick(MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Right)
+		{
+			TreeViewHitTestInfo hitTest = HitTest(e.Location);
+			if (hitTest.Node != null && (hitTest.Location == TreeViewHitTestLocations.Label || hitTest.Location == TreeViewHitTestLocations.RightOfLabel || hitTest.Location == TreeViewHitTestLocations.Image || hitTest.Location == TreeViewHitTestLocations.StateImage))
+			{
+				ShowCheckItemMenu(hitTest.Node, e.Location, false);
+			}
+		}
+		base.OnMouseClick(e);
+	}
+
+	
+	/// <summary>
+	/// Shows the check menu for a node at a client location. Opened from the keyboard, the first
+	/// enabled item is selected so the arrow keys and Enter work at once.
+	/// </summary>
+	private void ShowCheckItemMenu(TreeNode treeNode, Point location, bool fromKeyboard)
+	{
+		PrepareCheckItemMenu(GetItemFromNode(treeNode));
+		checkItemMenu.Tag = treeNode;
+		checkItemMenu.Show(this, location);
+		if (fromKeyboard)
+		{
+			SelectFirstEnabledMenuItem();
+		}
+		// Blocks the caller, pumping messages, until OnCheckItemMenu or OnCheckItemMenuClosed
+		// clears the Tag.
+		while (checkItemMenu.Tag != null)
+		{
+			Application.DoEvents();
+		}
+	}
+
+	
+	/// <summary>
 	/// Storage nodes see only their Root or Storages check/uncheck pair, with just the item that
 	/// changes the state enabled. Other nodes see the four folder-level states, each enabled unless
 	/// it is already current.
 	/// </summary>
-	protected override void OnMouseClick(MouseEventArgs e)
-	{
-		if (e.Button == MouseButtons.Right)
-		{
-			TreeViewHitTestInfo hitTest = HitTest(e.Location);
-			if (hitTest.Node != null && (hitTest.Location == TreeViewHitTestLocations.Label || hitTest.Location == TreeViewHitTestLocations.RightOfLabel || hitTest.Location == TreeViewHitTestLocations.Image || hitTest.Location == TreeViewHitTestLocations.StateImage))
-			{
-				TreeItemNode node = GetItemFromNode(hitTest.Node);
-				foreach (ToolStripItem menuItem in checkItemMenu.Items)
-				{
-					if (node.IsStorage())
-					{
-						bool visible = menuItem.Name.StartsWith(node.IsStoreRoot() ? OutlookFolderType.Root.ToString() : OutlookFolderType.Storages.ToString());
-						menuItem.Visible = visible;
-						if (!visible)
-						{
-							continue;
-						}
-						if (node.GetCheckState() == OutlookCheckState.CompleteCheck)
-						{
-							// A fully checked storage can only be unchecked, an unchecked one only
-							// checked; partial states allow both.
-							menuItem.Enabled = menuItem.Name[menuItem.Name.Length - 1] == '0';
-						}
-						else if (node.GetCheckState() == OutlookCheckState.Unchecked)
-						{
-							menuItem.Enabled = menuItem.Name[menuItem.Name.Length - 1] == '1';
-						}
-						else
-						{
-							menuItem.Enabled = true;
-						}
+	private void PrepareCheckItemMenu(TreeItemNode node)
+	{
+		foreach (ToolStripItem menuItem in checkItemMenu.Items)
+		{
+			if (node.IsStorage())
+			{
+				bool visible = menuItem.Name.StartsWith(node.IsStoreRoot() ? OutlookFolderType.Root.ToString() : OutlookFolderType.Storages.ToString());
+				menuItem.Visible = visible;
+				if (!visible)
+				{
+					continue;
+				}
+				if (node.GetCheckState() == OutlookCheckState.CompleteCheck)
+				{
+					// A fully checked storage can only be unchecked, an unchecked one only
+					// checked; partial states allow both.
+					menuItem.Enabled = menuItem.Name[menuItem.Name.Length - 1] == '0';
+				}
+				else if (node.GetCheckState() == OutlookCheckState.Unchecked)
+				{
+					menuItem.Enabled = menuItem.Name[menuItem.Name.Length - 1] == '1';
+				}
+				else
+				{
+					menuItem.Enabled = true;
+				}
+			}
+			else
+			{
+				bool visible = !menuItem.Name.StartsWith(OutlookFolderType.Root.ToString()) && !menuItem.Name.StartsWith(OutlookFolderType.Storages.ToString());
+				menuItem.Visible = visible;
+				if (visible)
+				{
+					OutlookCheckState outlookCheckState = (OutlookCheckState)menuItem.Tag;
+					if (outlookCheckState == OutlookCheckState.ChildrenCheck)
+					{
+						// ChildrenCheck from the menu is offered only while the folder itself is
+						// checked.
+						menuItem.Enabled = node.GetCheckState() == OutlookCheckState.CompleteCheck || node.GetCheckState() == OutlookCheckState.SimpleCheck;
 					}
 					else
 					{
-						bool visible = !menuItem.Name.StartsWith(OutlookFolderType.Root.ToString()) && !menuItem.Name.StartsWith(OutlookFolderType.Storages.ToString());
-						menuItem.Visible = visible;
-						if (visible)
-						{
-							OutlookCheckState outlookCheckState = (OutlookCheckState)menuItem.Tag;
-							if (outlookCheckState == OutlookCheckState.ChildrenCheck)
-							{
-								// ChildrenCheck from the menu is offered only while the folder
-								// itself is checked.
-								menuItem.Enabled = node.GetCheckState() == OutlookCheckState.CompleteCheck || node.GetCheckState() == OutlookCheckState.SimpleCheck;
-							}
-							else
-							{
-								menuItem.Enabled = node.GetCheckState() != outlookCheckState;
-							}
-						}
-					}
-				}
-				checkItemMenu.Tag = hitTest.Node;
-				checkItemMenu.Show(this, e.Location);
-				// Blocks this handler, pumping messages, until OnCheckItemMenu or
-				// OnCheckItemMenuClosed clears the Tag.
-				while (checkItemMenu.Tag != null)
-				{
-					Application.DoEvents();
-				}
-			}
-		}
-		base.OnMouseClick(e);
+						menuItem.Enabled = node.GetCheckState() != outlookCheckState;
+					}
+				}
+			}
+		}
+	}
+
+	
+	/// <summary>
+	/// Selects the first menu item that PrepareCheckItemMenu left visible and enabled, if any.
+	/// </summary>
+	private void SelectFirstEnabledMenuItem()
+	{
+		foreach (ToolStripItem menuItem in checkItemMenu.Items)
+		{
+			// Available reflects the Visible setting made by PrepareCheckItemMenu even before the
+			// menu has been laid out.
+			if (menuItem.Available && menuItem.Enabled)
+			{
+				menuItem.Select();
+				break;
+			}
+		}
+	}
+
+	
+	/// <summary>
+	/// Client location for a menu requested from the keyboard: just below the node's label, or the
+	/// top-left corner of the control when the node has no usable bounds.
+	/// </summary>
+	private Point GetKeyboardMenuLocation(TreeNode treeNode)
+	{
+		treeNode.EnsureVisible();
+		Rectangle bounds = treeNode.Bounds;
+		if (bounds.IsEmpty)
+		{
+			return Point.Empty;
+		}
+		// Keep the point inside the client area so the menu opens beside the tree.
+		int x = Math.Max(0, Math.Min(bounds.Left, ClientSize.Width - 1));
+		int y = Math.Max(0, Math.Min(bounds.Bottom, ClientSize.Height - 1));
+		return new Point(x, y);
 	}
 
 
